The details lists built by the shared UI helpers cannot be reordered. A user looking at a long folder list, or any other list with several columns, has no way to bring names into alphabetical order, group entries by location or put the largest numbers first. Clicking a column title should sort the rows by that column, and clicking the same title again should reverse the order. The title should show which column is sorted and in which direction. Numbers should sort as numbers, not as text. Items added later should take their place in the current order.

Every details list in the program comes from `List`. It creates a ListView in `View.Details` with full-row selection, adds the title and width pairs as columns, and sizes the list to fit them. Nothing in it reacts to a click on a column header. Windows draws those headers as clickable, so the click looks like it should do something, yet the rows stay in the order the page added them. `FolderList` builds on `List`, and so do the other pages' lists, so every list shares this gap.

The fix belongs in `List`. If I attach a `ColumnClick` handler there, every list already built through the helper gets sorting without any page changing. The alternative is for each page to wire its own handler. That would repeat the same code and let the pages drift apart, which works against the file's stated goal of one look for all pages.

ListView has its own `Sorting` property, but it orders only by the item's own text, that is column 0, and only as a string. That is not enough for the location column of a folder list, or for any column holding counts. So I need an `IComparer`, set as `ListViewItemSorter`, that knows which column it sorts and in which direction. The non-generic `IComparer` lives in `System.Collections`, which the file does not import yet. I add that using. It does not clash with `System.Collections.Generic`, because the generic interface has a different arity.

The comparer is a small private nested class. It holds the column index, a descending flag and the column's clean title. For each item it takes the text of that column's sub-item. An item with fewer sub-items than the column counts as empty there, the same guard `ViewSwitch` already uses with `column < it.SubItems.Count`. When both texts parse as doubles it compares the numbers. Otherwise it compares the strings with `StringComparison.CurrentCultureIgnoreCase`, so Hebrew and Latin names follow the user's culture and case does not split "Data" from "data". Descending order simply negates the result.

Here is an example with a column holding "12" and "9". A plain string compare puts "12" first, because '1' sorts before '9'. With the numeric path, 9.0 is less than 12.0, so ascending gives 9 then 12. For names "Data" and "archive", an ordinal compare would put "Data" first because uppercase sorts earlier. The ignore-case culture compare gives archive then Data. Mixed columns, where one text is a number and the other is not, fall back to the string compare for that pair. That keeps the comparison consistent enough for a column of labels that only sometimes look numeric.

The toggle needs to remember its state between clicks. The handler reads the list's current `ListViewItemSorter`. If it is one of mine, for the same column, and not yet descending, the new sort is descending. Every other case starts ascending: a first click, a click on a different column, or a third click on the same column. I keep the state in the sorter itself rather than in a captured variable or the list's `Tag`. The sorter already has to hold it, and pages may use `Tag` for their own purposes.

For the visible cue I append "  ▲" or "  ▼" to the sorted column's header text. The order of steps matters here. The previous sorter remembers the clean title, and that title goes back on its column first. Only then is the new column's text read as its clean title. Without that order, a second click on the same column would save a title that already carries an arrow, and the arrows would pile up. The check `current.Column < list.Columns.Count` guards the restore in case a page has removed columns since the last sort. I set a new sorter instance on each click. The ListView setter sorts the items when a different sorter is assigned, so no separate `Sort` call is needed. `BeginUpdate` and `EndUpdate` around it keep the redraw to one pass.

I expose the click logic as a public `SortBy(list, column)`, with the `ColumnClick` handler in `List` only forwarding to it. A page can then open a list already sorted, for example by name, without simulating a click. The comparer type stays private, because nothing outside needs to build one directly.

`AddFolder` appends items one at a time, often after the user has looked at the list. Once a sorter is set, a new folder should fall into its sorted place and not sit at the bottom. I do not want to rely on whether `Items.Add` re-sorts by itself, so `AddFolder` calls `list.Sort()` when `ListViewItemSorter` is set. A list that was never sorted keeps exactly today's behaviour: items in insertion order, no header arrows. Pages that read items by index before any click see nothing different.

There are a few edge cases. Checked state travels with each item through a sort, so `CheckAllButton` and the pages that read checked folders are unaffected. The pictures view from `ViewSwitch` has no headers, so no column clicks happen there. Its appended "\n" text is restored on the way back before the user can sort again. One visible difference is that a sorted column's header text now ends with the arrow. A page that reads `ColumnHeader.Text` back would see it, but the titles come from `L.T` at build time, so such reads are probably rare. A sorted list also no longer shows insertion order, which is the point of the feature.

A test should build a `List` with two columns and add items whose second column holds "12", "9" and "100". Calling `SortBy(list, 1)` should give 9, 12, 100 and a header ending in "▲". A second call should give 100, 12, 9 and "▼". A call on column 0 should then leave column 1's title restored exactly. Another case should add a folder through `AddFolder` after sorting by name and check that it lands in alphabetical position. A row missing the sorted sub-item should sort as empty and not throw.

@@ -7,6 +7,7 @@
  * reports a failure in an error box instead of throwing.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
@@ -216,7 +217,10 @@
 
         // ------------------------------------------------------------ lists
 
-        /// <summary>A details list; the arguments are column titles, each followed by its width.</summary>
+        /// <summary>
+        /// A details list; the arguments are column titles, each followed by its width. A click on a
+        /// column title sorts the rows by that column, and a second click reverses the order.
+        /// </summary>
         public static ListView List(params object[] titleWidthPairs)
         {
             // RightToLeftLayout mirrors the column order when the interface reads right to left.
@@ -228,7 +232,28 @@
                 lv.Columns.Add((string)titleWidthPairs[i], Theme.S(Convert.ToInt32(titleWidthPairs[i + 1])));
             // As wide as its columns, with room for the check boxes and the scroll bar.
             lv.Width = lv.Columns.Cast<ColumnHeader>().Sum(c => c.Width) + Theme.S(40);
+            lv.ColumnClick += (s, e) => SortBy(lv, e.Column);
             return lv;
+        }
+
+        /// <summary>
+        /// Sorts the list by a column: ascending the first time, reversed by each further call on the
+        /// same column. The sorted column's title carries an arrow that shows the direction.
+        /// </summary>
+        public static void SortBy(ListView list, int column)
+        {
+            var current = list.ListViewItemSorter as ColumnSorter;
+            bool descending = current != null && current.Column == column && !current.Descending;
+            // The previous column gets its plain title back before the new title is read, so the
+            // arrows never pile up on a column that is clicked twice.
+            if (current != null && current.Column < list.Columns.Count) list.Columns[current.Column].Text = current.Title;
+            var header = list.Columns[column];
+            var sorter = new ColumnSorter(column, descending, header.Text);
+            header.Text = sorter.Title + (descending ? "  ▼" : "  ▲");
+            // Assigning a new sorter sorts the items; repainting waits until the order is settled.
+            list.BeginUpdate();
+            list.ListViewItemSorter = sorter;
+            list.EndUpdate();
         }
 
         public static ListView FolderList(int height, bool checkBoxes = true)
@@ -253,6 +278,8 @@
             var it = new ListViewItem(string.IsNullOrEmpty(name) ? path : name) { Tag = path, Checked = check };
             it.SubItems.Add(path);
             list.Items.Add(it);
+            // Once the list has been sorted by a column, the new folder takes its place in that order.
+            if (list.ListViewItemSorter != null) list.Sort();
         }
 
         /// <summary>
@@ -451,5 +478,29 @@
             try { Process.Start(exe, args); }
             catch (Exception ex) { Error(null, L.T("לא הצלחתי לפתוח: ") + ex.Message); }
         }
+
+        /// <summary>Orders rows by one column's text, as numbers when both texts are numbers.</summary>
+        private sealed class ColumnSorter : IComparer
+        {
+            public readonly int Column;
+            public readonly bool Descending;
+            // The column's title without the direction arrow, put back when another column is sorted.
+            public readonly string Title;
+
+            public ColumnSorter(int column, bool descending, string title) { Column = column; Descending = descending; Title = title; }
+
+            public int Compare(object x, object y)
+            {
+                string a = TextOf((ListViewItem)x), b = TextOf((ListViewItem)y);
+                double na, nb;
+                // "9" comes before "12" when both are numbers; other texts follow the user's
+                // culture, ignoring case.
+                int r = double.TryParse(a, out na) && double.TryParse(b, out nb) ? na.CompareTo(nb) : string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+                return Descending ? -r : r;
+            }
+
+            // An item with fewer sub-items than the column counts as empty there.
+            private string TextOf(ListViewItem it) { return Column < it.SubItems.Count ? it.SubItems[Column].Text : ""; }
+        }
     }
 }
